Three kinds of native call declared here, for window placement, window flashing and common control registration, depend on a structure size that the caller must remember to fill in. If it is missing or wrong, Windows turns the call down and little tells the caller why. Reading a placement is worst, because the signature never says the caller has to supply anything.

These calls should work whatever size the caller left in the structure, without altering structures passed by reference. A failed placement read should give back an empty placement, and restoring one that was never filled in must still be refused, not hide the window.

The four calls at issue are GetWindowPlacement, SetWindowPlacement, FlashWindowEx and InitCommonControlsEx. Today each is a bare extern declaration, so whatever sits in the structure's size field goes to Windows untouched. The comments on FLASHWINFO and INITCOMMONCONTROLSEX tell the caller to set cbSize or dwSize to the marshaled size first. That puts a fixed, mechanical requirement on every call site, and the only thing enforcing it is a comment.

GetWindowPlacement is the case that bothers me most. Its parameter is declared out, which in C# says that nothing the caller holds beforehand matters. The native function disagrees: it expects Length to be right before it writes anything. A caller who declares a variable and passes it with out, as the language invites, offers a Length of zero. If a prepared value does get through, that is only because the marshaler passes the address of a simple structure straight along, and the signature does not promise that.

The program does read a main form's placement in just this way, with an out argument and with the boolean result dropped on the floor. I still have to check whether that variable is prepared first. Either way the call should be right by itself, because a refusal there leaves no trace.

FlashWindowEx hides its failure in a different way. Its return value is not a success flag; it says whether the window was active before the call. A false caused by a bad cbSize therefore looks exactly like a false for an inactive window, and the only symptom is a window that does not flash. InitCommonControlsEx does return false on a bad size, but a caller who ignores it probably meets the trouble later, when a control class turns out not to be registered.

The right size never varies for these declarations. It is always the marshaled size of the structure as declared here, so a caller has no useful choice to make. That is why I want the call itself to supply it, instead of checking the field and throwing. An exception would only turn a silent mistake into a loud one, and it would introduce a new failure where callers currently get a boolean.

Another way is to give FLASHWINFO and INITCOMMONCONTROLSEX a ready-made instance with the size set, as WINDOWPLACEMENT already has in Default. That helps a caller who knows to use it, and does nothing for one who writes new and forgets, which is the very case that fails. It also cannot cure the out parameter. So I keep the public names and parameter lists, make them ordinary static methods, and put the imports behind them as private declarations whose EntryPoint names the real function. Existing calls compile unchanged.

For the ref calls I work on a local copy. Writing the size into the caller's own structure would be shorter, but a call that only reads its argument should not leave a different value in it. These structures are small, so the copy costs nothing worth weighing. It also means that a size which is present but wrong is corrected on the way to Windows while the caller's field stays as it was.

Take an INITCOMMONCONTROLSEX with dwSize 0 and dwICC set to ICC_INTERNET_CLASSES. Under the present lines Windows receives 0 as the size and refuses the request, so the method returns false. Under the new lines the copy carries 8, the size of one int and one uint, and dwICC travels along as given. Windows then receives a well-formed request, and afterwards the caller's dwSize still reads 0. A caller who already stores 8 sends exactly what it sends today.

SetWindowPlacement needs more care, because repairing the size blindly would create a new problem. A placement that was never filled in has Length 0 and also ShowCmd 0, and a show command of 0 means hide. At present the zero Length makes Windows refuse such a structure, so the missing size accidentally protects the window. If I only corrected Length, an empty placement would become a valid request to hide the window. The new method therefore returns false before reaching Windows when both Length and ShowCmd are 0.

Both conditions have to hold. A caller who sets Length properly and asks for ShowCmd 0 is deliberately hiding the window; that works today and still goes through. A caller who sets ShowCmd to 3, maximized, and forgets Length has clearly described something, so that placement gets its size and is applied, where at present it is refused. The case left out is a placement with real bounds, no Length and ShowCmd 0. It is refused today and stays refused, which I prefer to guessing which show command was meant.

The same reasoning decides what GetWindowPlacement returns on failure. It starts from WINDOWPLACEMENT.Default, so the size goes in correctly. If I simply handed that structure back after a failure, the caller would hold a correct Length beside a ShowCmd of 0, and a later SetWindowPlacement would take it as a genuine request to hide. So on failure the out argument becomes a completely empty placement. With an invalid handle the result is false, Length 0 and ShowCmd 0, and passing that on to SetWindowPlacement also gives false.

That does carry one visible difference. Today a failed read probably leaves the old contents in the caller's variable, since the address is passed directly and Windows has written nothing. Afterwards the variable is emptied. I think that is the more honest meaning of out, and stale bounds posing as a fresh reading are worse than none. Code that relies on the old contents surviving a failure would be relying on a marshaling detail, but I would look at the placement callers for it before merging.

Several comments have to follow. The remarks on cbSize and dwSize say the caller must set them, which stops being true, so they should say that the call supplies the size. Length has no remark at all and deserves one, since a zero there now has a meaning together with ShowCmd. The overview at the top speaks of Default as the thing that fills in size fields and should mention these calls too. The field order and types stay alone, because the native layout depends on them.

Tests should pin the refusals first, because they are the subtle part: an empty placement set on a visible form returns false and leaves it visible, and a read with an invalid handle returns false with an empty structure. Then a read into a fresh variable on a real form should succeed with a nonzero Length, and the same placement with Length cleared should be accepted by SetWindowPlacement while the caller's Length stays 0. InitCommonControlsEx with dwSize 0 should succeed. FlashWindowEx cannot be judged by its result, so there I would check only that cbSize in the caller's structure is unchanged and watch the flashing by eye.

@@ -3,6 +3,8 @@
  * work with native windows, tree views, buttons, theming and device notifications. The structures
  * use sequential layout, so the marshaler copies fields in declaration order to match the native
  * definitions. Several of them carry a Default that fills in the size field the API checks. The
+ * window placement, flash and common control calls go through small methods that supply that size
+ * themselves, so a caller who leaves it unset is not turned down by Windows. The
  * SendMessage overloads differ only in how wParam and lParam are marshaled, which lets callers
  * pass a struct by reference as lParam. Device contexts, theme handles and notification handles
  * obtained here must be released with their matching call.
@@ -222,8 +224,9 @@
         public struct FLASHWINFO
         {
             /// <summary>
-            /// cbSize must be set to Marshal.SizeOf(typeof(FLASHWINFO)) before the struct is passed
-            /// to FlashWindowEx.
+            /// cbSize is the structure size that Windows checks. FlashWindowEx passes the right
+            /// size whatever is stored here, so a caller can leave it at zero. The other fields
+            /// are passed on as they are.
             /// </summary>
             public int cbSize;
             public IntPtr hwnd;
@@ -305,8 +308,9 @@
         public struct INITCOMMONCONTROLSEX
         {
             /// <summary>
-            /// dwSize must be Marshal.SizeOf(typeof(INITCOMMONCONTROLSEX)); dwICC holds ICC_ flags
-            /// such as ICC_INTERNET_CLASSES.
+            /// dwSize is the structure size that Windows checks. InitCommonControlsEx passes the
+            /// right size whatever is stored here, so a caller can leave it at zero. dwICC holds
+            /// ICC_ flags such as ICC_INTERNET_CLASSES.
             /// </summary>
             public int dwSize;
             public uint dwICC;
@@ -315,6 +319,12 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
         {
+            /// <summary>
+            /// The structure size that Windows checks. GetWindowPlacement and SetWindowPlacement
+            /// supply it themselves. A placement in which both Length and ShowCmd are zero counts
+            /// as never filled in, and SetWindowPlacement refuses it. With Length set, a ShowCmd
+            /// of zero is a real request to hide the window.
+            /// </summary>
             public int Length;
             public int Flags;
             public int ShowCmd;
@@ -403,8 +413,21 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
-        public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+        /// <summary>
+        /// Flashes a window. The result says whether the window was active before the call, not
+        /// whether the call worked, so a wrong cbSize could not be told from an inactive window.
+        /// The size is therefore supplied here.
+        /// </summary>
+        public static bool FlashWindowEx(ref FLASHWINFO pwfi)
+        {
+            // Work on a copy: Windows only reads the structure, so the caller's one stays as it is.
+            FLASHWINFO info = pwfi;
+            info.cbSize = Marshal.SizeOf(typeof(FLASHWINFO));
+            return FlashWindowExNative(ref info);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+        private static extern bool FlashWindowExNative(ref FLASHWINFO pwfi);
 
         /// <summary>
         /// A device context from GetDC or GetWindowDC must be handed back with ReleaseDC for the
@@ -435,11 +458,56 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
-        public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
-
-        [DllImport("user32.dll")]
-        public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+        /// <summary>
+        /// Reads the placement of a window. Windows expects Length to be set before it fills in the
+        /// rest, which an out parameter cannot ask of the caller, so it is set here. If the call
+        /// fails, the result is false and lpwndpl is an empty placement, which SetWindowPlacement
+        /// refuses.
+        /// </summary>
+        public static bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl)
+        {
+            WINDOWPLACEMENT placement = WINDOWPLACEMENT.Default;
+            if (GetWindowPlacementNative(hWnd, ref placement))
+            {
+                lpwndpl = placement;
+                return true;
+            }
+
+            // Do not hand back the prepared structure: with its Length set and a ShowCmd of zero
+            // it would pass for a request to hide the window.
+            lpwndpl = new WINDOWPLACEMENT();
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a placement to a window, supplying Length when it is unset or wrong. Returns
+        /// false without calling Windows for a placement that was never filled in, that is, one
+        /// with both Length and ShowCmd at zero.
+        /// </summary>
+        public static bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl)
+        {
+            // A ShowCmd of zero hides the window. Correcting only the size of an empty placement
+            // would turn it into a valid request to do that.
+            if (lpwndpl.Length == 0 && lpwndpl.ShowCmd == 0)
+            {
+                return false;
+            }
+
+            // Work on a copy, so that the caller's structure stays as it is.
+            WINDOWPLACEMENT placement = lpwndpl;
+            placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            return SetWindowPlacementNative(hWnd, ref placement);
+        }
+
+        /// <summary>
+        /// The placement imports behind the two methods above. Both take the structure by ref,
+        /// because Windows reads Length from it in either direction.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+        private static extern bool GetWindowPlacementNative(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
+        private static extern bool SetWindowPlacementNative(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
         /// Packs the horizontal base unit into the low word and the vertical one into the high
@@ -502,8 +570,20 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetModuleHandle(string lpModuleName);
 
-        [DllImport("comctl32.dll")]
-        public static extern bool InitCommonControlsEx(ref INITCOMMONCONTROLSEX icc);
+        /// <summary>
+        /// Registers the common control classes named in dwICC. Windows refuses the request when
+        /// dwSize is unset or wrong, so the size is supplied here.
+        /// </summary>
+        public static bool InitCommonControlsEx(ref INITCOMMONCONTROLSEX icc)
+        {
+            // Work on a copy, so that the caller's structure stays as it is.
+            INITCOMMONCONTROLSEX request = icc;
+            request.dwSize = Marshal.SizeOf(typeof(INITCOMMONCONTROLSEX));
+            return InitCommonControlsExNative(ref request);
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "InitCommonControlsEx")]
+        private static extern bool InitCommonControlsExNative(ref INITCOMMONCONTROLSEX icc);
 
         /// <summary>
         /// Returns a value greater than 32 on success; lower values are error codes.
